Make refreshing several selected set nodes work as one operation. Set nodes allow multi-selection, but members can only be refreshed one node at a time, and each refresh empties the cached set that all its users share. When two selected nodes stand for the same plain set, refreshing the second throws away the members the first was just rebuilt from, so the nodes end up out of step with each other and with the cache. Callers should be able to pass a whole selection to RefreshMembers and get consistent nodes. Refreshing a single node must behave as it does now.

RefreshMembers works strictly on one node. It returns at once when TreeView is null, does nothing when the tree has no reader under ReaderKey, and otherwise clears the set's members unless the set is a group, then asks the reader to create the child nodes. The clear hits the cached set itself and not a copy, as the comment beside it says. For one node this is fine, because the clear and the rebuild follow each other directly.

The constructor sets AllowMultiSelection to true, so a user can have several set nodes selected, and a command acting on that selection has only one option: loop and call RefreshMembers on each node. That loop interleaves clears and rebuilds. Nothing in the constructor ties a cached set to a single node, so two nodes can stand for the same one, and then the second clear lands after the first node has been rebuilt. This ordering is the cause of the problem; neither step is wrong by itself.

Take a plain set with members m1 and m2, and nodes A and B that both stand for it. Under the present lines, refreshing A clears the set, and the reader fills it with freshly loaded objects and builds A's children from them. Refreshing B then clears the set again, so the objects behind A's children are dropped from it, and the reader fills it a second time for B. A now shows members that the cached set no longer holds, while B shows the current ones. The set has also been loaded twice for a single user action.

The remedy is to split the work into two passes over the whole selection: clear every set first, then rebuild every node. With A and B again, the first pass clears the shared set and then clears it once more while it is already empty, which costs nothing that matters. The second pass rebuilds A, which fills the set, and then rebuilds B from the same filled set. No clear comes between the two rebuilds, so both nodes reflect one load. This relies on the reader loading only when the members are missing, which is probably so, since the existing comment says the clear is there so the reader can fill them again; it still has to be checked in the reader.

I considered collecting the distinct sets and clearing each exactly once. That needs a decision on whether sets are equal by reference or by identifier, and it buys nothing, because repeated clears before any rebuild leave the same empty set. Working on clones is no answer either: the whole point of a refresh is that the cached set gets new members. Keeping the two passes plain also keeps the rule easy to state in one comment.

I give the new entry point the same name, RefreshMembers, as a static overload taking a sequence of set nodes. The parameterless method stays and passes just its own node to it, so there is one path to maintain. For that single node the sequence is what it is today: check the tree, check the reader, clear if the set is plain, create the nodes. The checks, the clear and the rebuild each become a small private method, which lets the two passes read clearly and keeps the null check on TreeView ahead of the lookup in Readers.

Mixed selections follow from the same rules. Suppose the selection holds a node that is not in a tree, a group set node and a plain set node. The first is filtered out before anything is cleared, so its cached set is left alone, exactly as a single refresh leaves it now. The group set keeps its members and only has its child nodes recreated. The plain set is cleared and rebuilt. An empty selection does nothing at all. The filtering also copies the nodes into a list, which matters because a caller may well hand over a live selection that changes while child nodes are being recreated.

There is one trade-off. If the reader throws while rebuilding one node, the sets of the later nodes have already been cleared, whereas a loop of single refreshes would not have touched them yet. I accept that: a cleared set is the state the reader expects to start from, so a later refresh should recover it, and catching the error here would hide it from the caller. Nodes for the same set that are outside the passed selection also stay as they are, just as with a single refresh today.

Two comments should change along with the code. The one on multi-selection should point to the joint refresh, since that is where someone writing a command will look. The one in GetOriginalSet says that changes affect the repository cache, and it is worth adding that other nodes made for the same cached object see them too. Commands such as cloning and editing sets already call GetOriginalSet, and its result is unchanged.

A test should pin the order: with two nodes on one plain set, both clears happen before the first CreateNodes call, and afterwards both nodes show the members that the set holds. Further cases should cover a group set keeping its members, a detached node whose set is not cleared, and the parameterless call still clearing once and rebuilding once. A case that alters the source collection during a rebuild would protect the copying step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LanveRel.InformationSourceManager.Cache;
 using Prism.Runtime.AES.Host;
@@ -16,7 +17,8 @@
             ReaderKey = "DX.SetDataReader";
             SelectionFilter = "DX.Filters.Set";
             ShowExpansionIndicator = true;
-            // Unlike question nodes, several sets can be selected at once.
+            // Unlike question nodes, several sets can be selected at once. Refresh such a selection
+            // with the RefreshMembers overload that takes all the nodes, not node by node.
             AllowMultiSelection = true;
             Implementation = new VisualImplementations.SetNodeImp();
         }
@@ -27,26 +29,35 @@
         /// </summary>
         public void RefreshMembers()
         {
-            // A node that has not been added to a tree has no readers to rebuild from, so the call
-            // does nothing.
-            if (TreeView == null)
+            RefreshMembers(new SetNode[] { this });
+        }
+
+        /// <summary>
+        /// Refreshes the member nodes of several sets together, so that nodes standing for the same
+        /// cached set are rebuilt from the same members.
+        /// </summary>
+        /// <param name="nodes">The set nodes to refresh. Nodes that are not in a tree are skipped.</param>
+        public static void RefreshMembers(IEnumerable<SetNode> nodes)
+        {
+            // The nodes are copied first, as rebuilding may change the collection passed in, for
+            // example when it is a live selection.
+            List<SetNode> refreshable = new List<SetNode>();
+            foreach (SetNode node in nodes)
             {
-                return;
+                if (node.CanRefreshMembers())
+                {
+                    refreshable.Add(node);
+                }
             }
-            if (TreeView.Readers.Contains(ReaderKey))
+            // All sets are cleared before any node is rebuilt. Clearing in between would drop the
+            // members that an earlier node of the same cached set was just rebuilt from.
+            foreach (SetNode node in refreshable)
             {
-                Prism.Libraries.QuestionComposition.Data.Sets.Set originalSet = GetOriginalSet();
-                // Plain sets have their cached members cleared so the reader can fill them again.
-                // Group sets keep their members.
-                if (!originalSet.IsGroup)
-                {
-                    // This changes the shared cached set itself, not a copy, so every user of the
-                    // cached object sees the change.
-                    originalSet.ClearMembers();
-                }
-                // The reader rebuilds the child nodes from the set, so the clear above must come
-                // first.
-                TreeView.Readers[ReaderKey].CreateNodes(this, null);
+                node.ClearCachedMembers();
+            }
+            foreach (SetNode node in refreshable)
+            {
+                node.RebuildMemberNodes();
             }
         }
 
@@ -57,7 +68,7 @@
         public Prism.Libraries.QuestionComposition.Data.Sets.Set GetOriginalSet()
         {
             // Returns the cached instance itself. Any changes made to it affect the repository
-            // cache.
+            // cache and every other node created for the same cached object.
             return CachedObject.Object as Prism.Libraries.QuestionComposition.Data.Sets.Set;
         }
 
@@ -92,5 +103,39 @@
 			}
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the node is in a tree that has a reader for its members.
+        /// </summary>
+        private bool CanRefreshMembers()
+        {
+            // A node that has not been added to a tree has no readers to rebuild from.
+            return TreeView != null && TreeView.Readers.Contains(ReaderKey);
+        }
+
+        /// <summary>
+        /// Clears the cached members of a plain set so the reader can fill them again.
+        /// Group sets keep their members.
+        /// </summary>
+        private void ClearCachedMembers()
+        {
+            Prism.Libraries.QuestionComposition.Data.Sets.Set originalSet = GetOriginalSet();
+            if (!originalSet.IsGroup)
+            {
+                // This changes the shared cached set itself, not a copy, so every user of the
+                // cached object sees the change.
+                originalSet.ClearMembers();
+            }
+        }
+
+        /// <summary>
+        /// Lets the reader rebuild the child nodes from the set.
+        /// </summary>
+        private void RebuildMemberNodes()
+        {
+            TreeView.Readers[ReaderKey].CreateNodes(this, null);
+        }
+        #endregion
     }
 }
